The image sequence node can pause a sequence but offers no proper way to continue it. The only input that starts playback assigns the node's image asset every time, even if the object already holds it, which probably throws away the viewer's place. Graph authors should be able to continue a stopped sequence with its images left alone, and to alternate between stopping and continuing from a single trigger, such as one button. Existing inputs and outputs must keep their behaviour and positions, and graphs saved before this must still load with their connections.

The node starts and stops a slideshow on a connected object, and its controls are lopsided. The header comment says Play sets the asset and turns auto-play on, while the Stop input only turns auto-play off. So stopping is really a pause, yet nothing undoes just the pause. The only input that turns auto-play back on also goes through the asset assignment in Play.

In Play, once the component resolves, the only question asked is whether m_AssetGuidString parses to something other than the empty GUID. If it does, SetAsset is called with that GUID, whatever the component already holds. SetAsset lives in ImageCollectionScreenData, so its exact effect has to be checked there, but assigning a collection probably sets the display back to its first image. Even if it does not, asking for a fresh assignment just to continue is wrong.

Take a node whose own asset is some GUID A, on an object that also holds A, with auto-play off after a stop. Today Play sees that A is not empty, calls SetAsset with A, calls SetAutoPlay with true and then Run. With the new Resume input the GUID comparison finds the same text on both sides, so SetAsset is skipped, and only SetAutoPlay with true and Run follow. The viewer's place is no longer touched by this node.

I do not want Play itself to become the resuming input. It would be the smallest change, but existing graphs may rely on Play to begin a sequence afresh, and they would silently change meaning. Play therefore keeps assigning unconditionally, and continuing gets its own input. The label on each port then says plainly which of the two an author is choosing.

Resume still has to do something sensible when nothing was played before. If the node has asset A and the object holds a different asset B, turning on auto-play alone would run images the node was never set up for. So Resume assigns the node's asset when the two differ and leaves it alone when they match. When the node has no asset of its own, neither input assigns anything, and both simply run whatever the object holds.

For the comparison I use the text of both GUIDs. MakeIO already turns the component's AssetGuid into a string, so ToString on it is an established use here, and parsing the node's string and writing it back gives a uniform form on that side. If the two texts ever differed only in their formatting, the result would be an extra assignment, which is what Play does today, so the failure is mild.

The single-trigger case could be assembled in a graph from Is Playing, since the header says that output reports the component's AutoPlay flag. That needs a branch and two wires for something very ordinary, a button that pauses and continues. A Toggle Play input that calls Pause while IsPlaying is true and Resume otherwise is tiny, and it takes its decision from the same flag the output shows, so the two cannot disagree.

Flow continuation needs a deliberate choice. Play calls Run even when no component is found, whereas the comment above Pause says that Pause never does. I let Resume follow Play, and let the toggle follow whichever action it picks: flow goes on when it resumes and ends at the node when it pauses. With no component, IsPlaying is false, so the toggle goes to Resume and flow passes through just as it does for Play. I extend the comment above Pause to cover this.

Play and Resume differ in one condition only, so I put the common body in StartPlaying with a boolean that says whether to reassign. The lookup, the early Run for a missing component and the final SetAutoPlay stay in one place. Copying Play's body into a second method would work too, but the two copies would have to be kept in step over flow and missing objects, which is exactly where a small drift would be hard to notice.

The delicate part is loading. The file constructor reads inputs by index, 0 to 4, so the new ports have to come after Object in MakeIO. Placing them beside Play and Stop would look tidier on the node, but it would shift the later indices and attach saved wires to the wrong ports. Appending keeps Play at 0 and Object at 4, and both outputs stay where they are.

An entry saved earlier holds five inputs, so reading index 5 from it without a check would fail. With the count at 5, neither the test for more than 5 nor the one for more than 6 succeeds, and both new ports keep a fresh GUID and INVALID_GUID as their connection, just as on a newly created node. With the count at 7, both identities and connections come from the file at indices 5 and 6.

I use the LINQ Count method for that test because it works whether Inputs is an array or a list, at the price of one using directive. Saving is handled elsewhere, probably by walking the node's input list in order, since the loader relies on that same order. That should be confirmed, because the new wires only survive a round trip if all seven inputs are written out.

Neither public constructor changes its signature. The test project creates this node through m_Logic.Add with the type argument alone, and that keeps compiling. What such a caller does see is two more entries at the end of Inputs. Code that looks ports up by their existing index or label is unaffected, but an assertion on the exact number of inputs would need to move from five to seven.

Tests should pin the asset behaviour first: after a stop, Resume turns auto-play on without a new assignment when the asset matches, assigns it when it differs, and Play still assigns in both cases. Next, the toggle should flip the flag on each trigger and pass flow on only when it resumes. Finally, a five-input entry should load with its old connections intact and the two new ports unconnected, and a seven-input entry should restore all of its connections.

@@ -1,12 +1,15 @@
 /*
  * Drives an ImageCollectionScreenData component on a connected object from the node graph. Play
  * sets its asset and turns auto-play on, the Stop input turns auto-play off, and two more flow
- * inputs step to the next or previous image. Both constructors pass identities to MakeIO, which
- * adds five inputs and two outputs in the order the loader indexes them and decides the image
- * asset GUID. Every action looks the component up again through ObjectManager from the Object
- * input. Is Playing simply reports the component's AutoPlay flag.
+ * inputs step to the next or previous image. Resume turns auto-play on again without reassigning
+ * an asset the object already holds, and Toggle Play switches between stopping and resuming. Both
+ * constructors pass identities to MakeIO, which adds seven inputs and two outputs in the order the
+ * loader indexes them and decides the image asset GUID. Every action looks the component up again
+ * through ObjectManager from the Object input. Is Playing simply reports the component's AutoPlay
+ * flag.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.AssetManagment;
 using WorldBuilder.Core.Components;
@@ -33,6 +36,8 @@
     private InputBase m_NextImageFlowIn;
     private InputBase m_PreviousImageFlowIn;
     private InputBase m_GameObjectIn;
+    private InputBase m_ResumeFlowIn;
+    private InputBase m_ToggleFlowIn;
 
     private BoolOutput m_IsPlayingOutput;
 
@@ -54,6 +59,8 @@
         VariableMode = NodeBase.VarMode.getter;
 
         MakeIO(nodeInstanceGuid,
+            Guid.NewGuid(), NodeTree.INVALID_GUID,
+            Guid.NewGuid(), NodeTree.INVALID_GUID,
             Guid.NewGuid(), NodeTree.INVALID_GUID,
             Guid.NewGuid(), NodeTree.INVALID_GUID,
             Guid.NewGuid(), NodeTree.INVALID_GUID,
@@ -72,8 +79,27 @@
 
         VariableMode = NodeBase.VarMode.getter;
 
+        // Older files hold only the first five inputs. Resume and Toggle Play then get fresh
+        // identities and no connection, as on a new node.
+        Guid resumeFlowInputId = Guid.NewGuid();
+        Guid resumeFlowInputRef = NodeTree.INVALID_GUID;
+        if (nodeFileEntry.Inputs.Count() > 5)
+        {
+            resumeFlowInputId = nodeFileEntry.Inputs[5].Identity;
+            resumeFlowInputRef = nodeFileEntry.Inputs[5].ConnectionGuid;
+        }
+
+        Guid toggleFlowInputId = Guid.NewGuid();
+        Guid toggleFlowInputRef = NodeTree.INVALID_GUID;
+        if (nodeFileEntry.Inputs.Count() > 6)
+        {
+            toggleFlowInputId = nodeFileEntry.Inputs[6].Identity;
+            toggleFlowInputRef = nodeFileEntry.Inputs[6].ConnectionGuid;
+        }
+
         // Index mapping: inputs 0 to 4 are Play, Stop, Next Image, Previous Image and Object;
-        // outputs 0 and 1 are the flow output and Is Playing.
+        // inputs 5 and 6 are Resume and Toggle Play; outputs 0 and 1 are the flow output and Is
+        // Playing.
         MakeIO(
             nodeFileEntry.Identity,
             nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
@@ -81,6 +107,8 @@
             nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
             nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
             nodeFileEntry.Inputs[4].Identity, nodeFileEntry.Inputs[4].ConnectionGuid,
+            resumeFlowInputId, resumeFlowInputRef,
+            toggleFlowInputId, toggleFlowInputRef,
             nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
             nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
             extraString
@@ -100,6 +128,8 @@
         Guid nextImageFlowInputId, Guid nextImageFlowInputRef,
         Guid previousImageFlowInputId, Guid previousImageFlowInputRef,
         Guid goInputId, Guid goInputRef,
+        Guid resumeFlowInputId, Guid resumeFlowInputRef,
+        Guid toggleFlowInputId, Guid toggleFlowInputRef,
         Guid flowOutId, Guid flowOutRef,
         Guid isPlayingOutId, Guid isPlayingOutRef,
         string assetGuidString
@@ -132,6 +162,17 @@
         m_GameObjectIn             = new InputBase(NodeTree, ownerId, goInputId, "Object", NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
         m_GameObjectIn.OutputReference = goInputRef;
         Inputs.Add(m_GameObjectIn);
+
+        // These two come after Object so that the indices in older files stay valid.
+        m_ResumeFlowIn             = new InputBase(NodeTree, ownerId, resumeFlowInputId, "Resume", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+        m_ResumeFlowIn.OutputReference = resumeFlowInputRef;
+        m_ResumeFlowIn.RunAction   = new Action(Resume);
+        Inputs.Add(m_ResumeFlowIn);
+
+        m_ToggleFlowIn             = new InputBase(NodeTree, ownerId, toggleFlowInputId, "Toggle Play", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+        m_ToggleFlowIn.OutputReference = toggleFlowInputRef;
+        m_ToggleFlowIn.RunAction   = new Action(TogglePlay);
+        Inputs.Add(m_ToggleFlowIn);
 
 
         // Flow output with an empty display name; Play continues through it via Run.
@@ -167,9 +208,41 @@
     
 
     /// <summary>
+    /// Assigns the node's own asset every time, even when the object already holds it.
+    /// </summary>
+    private void Play()
+    {
+        StartPlaying(true);
+    }
+
+    /// <summary>
+    /// Continues after a stop: the node's own asset is assigned only when the object holds a
+    /// different one.
+    /// </summary>
+    private void Resume()
+    {
+        StartPlaying(false);
+    }
+
+    /// <summary>
+    /// Acts as Stop while auto-play is on and as Resume otherwise.
+    /// </summary>
+    private void TogglePlay()
+    {
+        if (IsPlaying())
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
     /// Flow continues through Run even when no screen component is found.
     /// </summary>
-    private void Play()
+    private void StartPlaying(bool reassignAsset)
     {
         var screenData = GetImageCollectionScreenData();
         if (screenData == null)
@@ -178,15 +251,20 @@
             return;
         }
 
-        if (Guid.Parse(m_AssetGuidString) != Guid.Empty) // without an asset of its own the node plays the object's images
-            screenData.SetAsset(Guid.Parse(m_AssetGuidString));
+        var assetGuid = Guid.Parse(m_AssetGuidString);
+        if (assetGuid != Guid.Empty) // without an asset of its own the node plays the object's images
+        {
+            if (reassignAsset || screenData.AssetGuid.ToString() != assetGuid.ToString())
+                screenData.SetAsset(assetGuid);
+        }
         // Auto-play is turned on whether or not an asset was assigned just before.
         screenData.SetAutoPlay(true);
         Run();
     }
+
     /// <summary>
     /// Pause, NextImage and PreviousImage do nothing without the component and never call Run, so
-    /// flow ends at this node for those inputs.
+    /// flow ends at this node for those inputs, and for Toggle Play when it pauses.
     /// </summary>
     private void Pause()
     {
